When TElTCPForwardingSSHSubsystemHandler writes to its socket and a send accepts nothing, the rest of the buffer is given up without an error. The application cannot tell that forwarded data was lost, nor how much passed through the socket.

Let an application read, at any time and from any thread, how many bytes a handler has sent to its socket, received from it and failed to send, and let it zero those figures. On the server handler the figures should start afresh when a different socket is assigned, but survive clearing it. Writing, reading and errors must otherwise behave as today.

The gap is in SocketWrite. It loops while sizeLeft is above zero, calls FSocket.Send, moves localOffset forward and sizeLeft down by the reported count, and breaks out when that count is 0. The break is sensible, because otherwise the loop could spin forever. But sizeLeft is a local variable, the method returns void, and nothing records that it was still above zero. The data is dropped and the only evidence goes with it.

Take a write of Size 10 where the first Send reports 6 and the second reports 0. Under the present lines localOffset ends at Offset+6, sizeLeft ends at 4, the loop breaks and the method returns normally. A write where the sends report 6 and then 4 also returns normally. From outside, the two are identical, although one delivered everything and the other lost four bytes of somebody's stream.

The obvious alternative is to raise an exception when the loop gives up. I do not want that here. The comment on the method states that the rest is left unsent without an error, so whatever calls it today may rely on a quiet return, and a new exception could end tunnels that currently carry on. Changing the return type is no better, since the method is an override and its signature is fixed by the base.

So I keep the control flow and make the outcome observable. The handler gets three running totals: bytes the socket accepted, bytes it delivered, and bytes a write gave up on. The third is the one that answers the question about loss. The other two give it scale, because four lost bytes mean something different after ten bytes than after a gigabyte. They are long values, as a busy tunnel can pass the range of an int.

With the new lines, the write that reports 6 and then 0 raises SocketBytesSent by 6 and SocketBytesUnsent by 4, then returns normally as before. The write that reports 6 and then 4 raises SocketBytesSent by 10 and leaves SocketBytesUnsent alone. The two cases can now be told apart, and the two increases always add up to the Size that was asked for.

Send can probably also throw, for instance when the peer resets the connection. That is a short write too, and counting only the zero case would make the unsent figure misleading exactly when it matters most. I therefore put the loop in a try block and add whatever remains in sizeLeft in the finally. There is no catch, so the exception reaches the caller as it does now. If the first send takes 6 of 10 and the second throws, the totals rise by 6 sent and 4 unsent.

One limit follows from that. If Send throws after handing part of its block to the network, the loop never learns the figure, so that whole block counts as unsent. I think this is the right side to err on: the total means bytes not confirmed as accepted. Equally, a byte counted as sent was accepted by the local socket, which does not prove that the remote peer read it. The property comments say what was accepted and what was not, and promise nothing about delivery.

A write with Size 0 never enters the loop, leaves sizeLeft at 0 and so touches no total. When the very first send reports 0, the break comes before the sent total is updated and the full Size goes to the unsent total. Neither case needs special handling beyond the check that sizeLeft is above zero.

On the read side, SocketRead already holds the count from Receive in its read variable before returning it. I add that count to the received total only when it is positive. A Receive that reports 512 raises the total by 512 and the method still returns 512. One that reports 0 changes nothing and still returns 0. If Receive throws, no count is available, so nothing is added and the exception passes through.

The application will probably look at these figures from a different thread than the one moving the data, for example a user interface timer. A plain long can be read half updated on a 32-bit runtime, and a plain addition could lose an update if reads and writes run in parallel. I use System.Threading.Interlocked for adding, reading and zeroing, which is cheap next to a socket call and needs no lock object. Each figure is consistent on its own. The three together are not a snapshot, and I accept that for monitoring values.

The server handler needs one extra decision, because its socket comes in through the Socket property and can be replaced. Totals that mix two connections would say little, so assigning a different socket zeroes them first. Assigning null leaves them alone, because clearing the socket once a connection is over is a natural thing to do, and that is just when someone wants to read the final figures. Assigning the same socket again also keeps them. Going from a socket to null and back to that socket does start afresh, since the setter only compares with the current value.

TElClientTCPForwardingSSHSubsystemHandler derives from the same base and overrides SocketConnect, Initialize and NFinalize. It picks up the totals by inheritance and keeps compiling, since I only add members and change no signature. Its totals run for the life of the handler, and that probably means one connection. For anyone who reuses a handler, ResetSocketTotals is public, so the figures can be zeroed whenever a new measurement should begin.

I prefix the property names with Socket because the handler also has an SSH side, and a bare name would leave open which side is measured. It also lowers the chance of hiding a member of a base class, though that still has to be checked with a build, where a clash would show up as a warning. The comment on SocketWrite needs an addition, as the unsent rest is no longer lost without trace, and the opening comment of the file should mention the totals.

A test should drive SocketWrite with a socket whose sends can be scripted. It should pin the 6 and 4 case, the 6 and 0 case, and a throw after 6, checking both totals each time and that the exception still arrives. For reading, a positive and a zero count are enough. For the server handler it should assign one socket, move some bytes, assign null and find the totals intact, then assign another socket and find all three at zero.

@@ -1,6 +1,7 @@
 /*
  * Adapts a TElSocket to the socket operations that the forwarding subsystem handler base calls;
- * disconnect, readiness, connection state, write and read all act on the shared FSocket field. The
+ * disconnect, readiness, connection state, write and read all act on the shared FSocket field.
+ * Write and read also keep totals of the bytes sent, received and left unsent. The
  * server handler receives its socket through the Socket property and does nothing on connect. The
  * builtin client handler creates its own socket in Initialize, connects it to Host and Port in
  * SocketConnect and frees it in NFinalize. Each class has a nested MetaClass singleton whose
@@ -19,6 +20,11 @@
     {
         protected internal TElSocket FSocket;
 
+        // Updated through Interlocked, as the totals may be read from another thread.
+        private long FSocketBytesSent;
+        private long FSocketBytesReceived;
+        private long FSocketBytesUnsent;
+
         /// <summary>
         /// Errors from closing go to the default exception handler and are rethrown only when it
         /// returns true; otherwise they are swallowed.
@@ -58,7 +64,8 @@
         /// Sends until all Size bytes are written, moving forward by the count each Send reports
         /// and using the handler's Timeout on each call. For Size 10, a send of 6 leaves 4 bytes at
         /// Offset+6, and a further send of 4 ends the loop. A send of 0 stops the loop so it cannot
-        /// spin, and this method then leaves the rest unsent without raising an error.
+        /// spin, and this method then leaves the rest unsent without raising an error. Whatever is
+        /// left, after such a stop or after an exception from Send, is added to SocketBytesUnsent.
         /// </summary>
         protected internal override void SocketWrite(byte[] Buffer, int Offset, int Size)
         {
@@ -66,14 +73,25 @@
             int sizeLeft = Size;
             byte[] localBuffer = Buffer;
             int localOffset = Offset;
-            while (sizeLeft > 0)
-            {
-                FSocket.Send(localBuffer, localOffset, sizeLeft, this.Timeout, ref sent);
-                localOffset += sent;
-                sizeLeft -= sent;
-                if (sent == 0)
+            try
+            {
+                while (sizeLeft > 0)
                 {
-                    break;
+                    FSocket.Send(localBuffer, localOffset, sizeLeft, this.Timeout, ref sent);
+                    localOffset += sent;
+                    sizeLeft -= sent;
+                    if (sent == 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Interlocked.Add(ref FSocketBytesSent, sent);
+                }
+            }
+            finally
+            {
+                if (sizeLeft > 0)
+                {
+                    System.Threading.Interlocked.Add(ref FSocketBytesUnsent, sizeLeft);
                 }
             }
         }
@@ -87,6 +105,10 @@
             int actualTimeout = this.Timeout;
             int read = 0;
             FSocket.Receive(ref Buffer, Size, actualTimeout, ref read);
+            if (read > 0)
+            {
+                System.Threading.Interlocked.Add(ref FSocketBytesReceived, read);
+            }
             int result = read;
             return result;
         }
@@ -96,6 +118,42 @@
             return TElTCPForwardingSSHSubsystemHandler.MetaClass.Instance;
         }
 
+        /// <summary>
+        /// Total number of bytes that the socket has accepted for sending.
+        /// </summary>
+        public long SocketBytesSent
+        {
+            get { return System.Threading.Interlocked.Read(ref FSocketBytesSent); }
+        }
+
+        /// <summary>
+        /// Total number of bytes that have been received from the socket.
+        /// </summary>
+        public long SocketBytesReceived
+        {
+            get { return System.Threading.Interlocked.Read(ref FSocketBytesReceived); }
+        }
+
+        /// <summary>
+        /// Total number of bytes that were to be written but that the socket did not accept. A
+        /// value above zero means that forwarded data has been lost.
+        /// </summary>
+        public long SocketBytesUnsent
+        {
+            get { return System.Threading.Interlocked.Read(ref FSocketBytesUnsent); }
+        }
+
+        /// <summary>
+        /// Sets all three totals back to zero. A read or write still in progress may add to them
+        /// afterwards.
+        /// </summary>
+        public void ResetSocketTotals()
+        {
+            System.Threading.Interlocked.Exchange(ref FSocketBytesSent, 0);
+            System.Threading.Interlocked.Exchange(ref FSocketBytesReceived, 0);
+            System.Threading.Interlocked.Exchange(ref FSocketBytesUnsent, 0);
+        }
+
         public TElTCPForwardingSSHSubsystemHandler(TElSSHTunnelConnection Connection, bool Delayed) : base(Connection, Delayed)
         {
         }
@@ -138,12 +196,20 @@
     {
         /// <summary>
         /// This class never creates a socket, so the one assigned here is the socket every
-        /// inherited operation uses.
+        /// inherited operation uses. Assigning a different socket zeroes the byte totals; assigning
+        /// null keeps them, so they can still be read once the connection is over.
         /// </summary>
         public TElSocket Socket
         {
             get { return FSocket; }
-            set { FSocket = value; }
+            set
+            {
+                if (value != null && value != FSocket)
+                {
+                    ResetSocketTotals();
+                }
+                FSocket = value;
+            }
         }
 
         /// <summary>
